In TimeRegion, the setters for Start, End and Editable each spell out the same steps by hand: compare, return, store, raise. The setters for ResourceIds and ExceptionDates both repeat a longer sequence that also lets go of the old list. The order of those steps matters, yet it is written twice and explained only once. Please have each sequence stated in a single place, so the rules cannot drift apart. This is a pure cleanup: the same assignments must raise the same notifications, in the same order, and list subscriptions must behave as they do now. Recurrence can stay as it is.

I start from what the setters do today. Start, End and Editable are the same four statements with different names: compare the field with the incoming value, return if they match, store the value, then call RaisePropertyChanged with the property's name. ResourceIds and ExceptionDates follow a longer recipe: compare, return on a match, unsubscribe from the current list, store the new one, raise the notification, and subscribe to the new list.

Nothing here is broken, but the repetition hides the one thing worth knowing. In the list setters the order is deliberate: the ResourceIds setter carries a comment saying that the notification comes after the field is set so that handlers read the new list. ExceptionDates relies on the same order and says nothing about it. Someone touching one setter can easily reorder it without noticing that the other is meant to match, so I want that order written down once.

For the simple properties I settle on a small generic method, ChangeValue, which takes the field by reference, the new value and the property name. I constrain its type parameter to structs that implement IEquatable of themselves. DateTime and bool both satisfy that, and their typed Equals gives the same answer as the == operator used now. For DateTime this includes the detail that only the ticks count: assigning the same ticks with a different Kind is ignored today and is still ignored afterwards.

The obvious alternative is one unconstrained helper built on EqualityComparer for every property. I reject it because of the lists. The present comparison between two IList references is a reference comparison, whereas the default comparer calls the virtual Equals. If a list class overrides Equals by content, assigning a different list with equal items would be silently dropped, and the region would keep the old instance. The struct constraint makes that mistake impossible to compile.

Recurrence is the property I leave alone for the same reason. Its type is a class, and whether that class defines its own equality operator still has to be checked. Inside a generic method, == on a class type parameter is always a reference comparison, so folding it in could change which assignments count as a change. Saving a few lines there does not justify that risk.

The lists get their own method, ReplaceList. It compares by reference, calls the supplied detach method on the old list, stores the new list, raises the notification and returns true; on the same instance it returns false without doing anything. Because the field is passed by reference, the assignment lands in the real field before RaisePropertyChanged runs, so a handler that reads the property back sees the new list, exactly as it does now. The two unsubscribe methods already take the matching list type and can be passed as they are.

I considered letting ReplaceList attach the new list as well, which would make each list setter a single call. The two setters differ in one small respect, though: ResourceIds subscribes to the value it was given, while ExceptionDates reads its property again after the notification. Normally those are the same object, but they part ways if a handler assigns another list while it is being notified. Merging that step would alter one of the two in that case. So the helper returns a bool and each setter keeps its own subscribe call, with a comment on the ExceptionDates one, since the difference is easy to overlook.

I also leave the subscription after the notification instead of moving it earlier. Attaching first might look tidier, but a handler that changes the new list during the notification would then trigger a second one, which it does not trigger now. That may be worth discussing some day, but it is a behaviour change and has no place in a cleanup. The ReplaceList summary records this ordering so that it reads as intentional.

Two concrete inputs show that the results hold. Take a region whose Start is 14:00 on some day, then assign 08:00 on the same day. Today the comparison fails, start becomes 08:00 and one notification named "Start" goes out; through ChangeValue, Equals returns false, the same field is written and the same name is raised once. Now take a region with Editable already false and assign false again. Today the setter returns before storing anything, and ChangeValue returns at the same point, so no notification is raised either way.

For the lists, suppose ResourceIds holds list A and receives list B. At present A is unsubscribed, the field becomes B, "ResourceIds" is raised and B is subscribed. With the new lines ReplaceList performs the first three of those steps in that order and returns true, and the setter then subscribes B. Assigning B a second time makes ReplaceList return false, so B is not subscribed again and a later change to it does not raise twice. A current list of null is handed to the unsubscribe method just as before, so whatever that method does with null is unaffected.

Callers should notice nothing. The property names, types and accessors are unchanged, and both helpers are private. Code elsewhere sets Start, End and Editable through object initializers and calls Add directly on ResourceIds and ExceptionDates, and all of that compiles and works as it does now. The one extra cost is a delegate created per list assignment, which is negligible because replacing a whole list is probably rare.

A test should pin the sequence more than the helpers. I would record the names raised while assigning a changed and then an unchanged value to Start, End and Editable, and expect one notification for each real change. For each list I would replace it, check inside the handler that the property already returns the new list, and then add an item to the old list, expecting silence, and to the new one, expecting exactly one notification. A list that overrides Equals by content, assigned in place of an equal one, would guard the reference comparison.

@@ -42,10 +42,7 @@
 				return start;
 			}
 			set {
-				if (start == value)
-					return;
-				start = value;
-				RaisePropertyChanged("Start");
+				ChangeValue(ref start, value, "Start");
 			}
 		}
 		public DateTime End {
@@ -53,10 +50,7 @@
 				return end;
 			}
 			set {
-				if (end == value)
-					return;
-				end = value;
-				RaisePropertyChanged("End");
+				ChangeValue(ref end, value, "End");
 			}
 		}
 		public RecurrenceInfo Recurrence {
@@ -73,14 +67,8 @@
 			set {
 				// Only ResourceIdCollection instances are watched; any other IList is stored, but
 				// its in-place edits raise nothing.
-				if (resourceIds == value)
-					return;
-				UnsubscribeResourceIdsEvents(ResourceIds);
-				this.resourceIds = value;
-				// The notification is raised after the field is set, so handlers read the new
-				// list.
-				RaisePropertyChanged("ResourceIds");
-				SubscribeResourceIdsEvents(value);
+				if (ReplaceList(ref resourceIds, value, UnsubscribeResourceIdsEvents, "ResourceIds"))
+					SubscribeResourceIdsEvents(value);
 			}
 		}
 		public IList<DateTime> ExceptionDates {
@@ -88,24 +76,18 @@
 				return exceptionDates;
 			}
 			set {
-				if (exceptionDates == value)
-					return;
 				// Any list implementing INotifyCollectionChanged is watched here, a wider rule
-				// than the one for ResourceIds.
-				UnsubscribeExceptionDates(ExceptionDates);
-				exceptionDates = value;
-				RaisePropertyChanged("ExceptionDates");
-				SubscribeExceptionDates(ExceptionDates);
+				// than the one for ResourceIds. The property is read again after the
+				// notification, so the list subscribed is the one stored at that moment.
+				if (ReplaceList(ref exceptionDates, value, UnsubscribeExceptionDates, "ExceptionDates"))
+					SubscribeExceptionDates(ExceptionDates);
 			}
 		}
 		[DefaultValue(true)]
 		public bool Editable {
 			get { return editable; }
 			set {
-				if (editable == value)
-					return;
-				editable = value;
-				RaisePropertyChanged("Editable");
+				ChangeValue(ref editable, value, "Editable");
 			}
 		}
 		internal AppearanceObject CellsAppearance { get; set; }
@@ -152,6 +134,34 @@
 		void OnResourceIdsChanged(object sender, CollectionChangedEventArgs<object> e) {
 			RaisePropertyChanged("ResourceIds");
 		}
+		/// <summary>
+		/// Stores a simple value and raises the notification, or does nothing if the value is
+		/// unchanged. Limited to structs, because reference-typed properties must not be compared
+		/// through an overridden Equals.
+		/// </summary>
+		void ChangeValue<T>(ref T field, T value, string propertyName) where T : struct, IEquatable<T> {
+			if (field.Equals(value))
+				return;
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// Detaches the old list, stores the new one and raises the notification, in that order,
+		/// so handlers read the new list. Lists are compared by reference: another instance counts
+		/// as a change even if its items are equal.
+		/// </summary>
+		/// <returns>
+		/// True if the list was replaced. The setter then attaches the new list itself, after the
+		/// notification; on false the list is already attached and must not be attached again.
+		/// </returns>
+		bool ReplaceList<T>(ref IList<T> field, IList<T> value, Action<IList<T>> detach, string propertyName) {
+			if (field == value)
+				return false;
+			detach(field);
+			field = value;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
 		void RaisePropertyChanged(string propertyName) {
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
